The character spacing check misses spacing that a document really applies. When the selected text has no spacing of its own, only the paragraph's own style is consulted. Spacing from a character style, from a parent style, or from the default style of a paragraph that names none is ignored, so correct work scores 0. A style value that misses also ends the check, although later listed occurrences might match. Style spacing should follow Word's precedence, with a character style outranking the paragraph style even where that changes a score, and every listed occurrence should get its chance.

The check takes the spacing from the run when the run carries it, and otherwise looks at the style of the paragraph. That fallback is a single hop: it reads `pp.ParagraphStyleId`, asks `FindStyleFontRunProperties` for that style's run properties, and gives up on the index when they are null or hold no `Spacing`. Word does not resolve formatting that way, so the check and the page can disagree about the same text.

There are three gaps in the lookup itself. A character style applied to the run is never consulted. A paragraph style that inherits its spacing through `BasedOn` looks as if it had none. A paragraph without a style id is skipped, although Word gives it the document's default paragraph style. In all three cases the student sees spaced text while the check sees nothing to compare.

The fourth gap is in the scan. After run-level spacing is compared, a miss moves on to the next listed index. After a style's spacing is compared, an unconditional `break` ends the loop, match or not. Whether a later occurrence is examined therefore depends on where an earlier one stores its spacing, which is an accident of how the document was formatted and says nothing about whether the rule is met.

Take a rule that wants a stored spacing of exactly 30, and a paragraph in style A, which has no spacing and is based on style B, which has 30. Today `srp` for A is null or has a null `Spacing`, so the index is skipped and cannot earn anything. With the chain followed, A yields nothing, its `BasedOn` leads to B, B's run properties come back with 30, and the comparison succeeds.

For the scan, take `strNew2` as "0|2" with the same rule, where occurrence 0 gets 10 from its style and occurrence 2 gets 30 from its own. Today the 10 fails and the `break` leaves occurrence 2 unread, so the result is 0. With the loop ending only when `ans` is true, the 10 is a miss, the scan goes on to index 2, and the 30 earns `fltScor`.

The order I want is the one Word uses among these sources: the run's own spacing, then the character style and its ancestors, then the paragraph style and its ancestors. Character spacing is a plain value and not a toggle, so the nearest definition simply wins and nothing has to be combined. A derived style that sets spacing to 0 must also win over a parent that sets 30, which is why the walk stops at the first `Spacing` element it meets, whatever its value.

That precedence can lower a score as well as raise one. If the paragraph style has 30 and the run has a character style with 10, the check today compares 30 and passes an equality rule for text that is displayed with 10. It will compare 10 and miss. I accept that, because the score should reflect the text as it appears, and the request says so openly.

I keep `FindStyleFontRunProperties` as the source of each style's run properties instead of reading them from the style element myself. A paragraph style that defines its own spacing then resolves through the same call as now. What that call cannot give me is the parent of a style that has no run properties at all, so the walk also needs the `Style` element, found by id in the main document's style definitions, purely to read `BasedOn`.

Having the walk hand back a `StyleRunProperties` instead of a bare number is deliberate. The comparison code after the fallback already works on a variable called `srp`, so it can stay as it is, with its operators and thresholds untouched. Folding the run and style comparisons into one routine is tempting, but it is a separate cleanup, and mixing it with a change in which value gets compared would make any difference in scores harder to trace.

A damaged or hand-made file can contain styles based on each other in a circle. A plain loop would never finish on A based on B based on A, so I record the ids already visited and stop at the first repeat. A chain that names an undefined style simply ends there. Either way no spacing is found, and the lookup falls through to the next source or skips the index.

The default paragraph style has to be looked up by its flag, not by a fixed id, because ids can differ between language versions and templates. I look for a style whose `Default` is on and whose type is paragraph, counting an absent type as paragraph, since that is how the format reads it. If the document has no style definitions part, there is no default id and the index is skipped, as a paragraph without a style id is now.

Two sources stay out of scope. Document-wide run defaults live in a different element type and table styles need the surrounding table, so neither fits the value the comparison expects. One point still has to be checked elsewhere: whether the run lookup returns something for a run that carries no properties of its own, because the style fallback can only help once there is a run to start from.

Nothing changes for callers in how the method is reached: its signature stays, and the constructor they use is not involved. The new lookups are private, and since the class is partial I give them a prefix taken from this check so they are unlikely to collide with helpers in its other parts. The notes that say only the paragraph style is read, and that only run-level spacing lets any occurrence score, become false and need rewording.

Tests should pin each source separately: spacing only on a character style, only on a grandparent paragraph style, and only on the default style with no style id on the paragraph. Then come the conflicts, namely a character style against a paragraph style, and a derived 0 against a parent's 30. A circular `BasedOn` pair must terminate without a score, and the "0|2" case should pass when the first style value misses and the second matches. A paragraph style with its own matching spacing and no character style on the run should score as it does today.

@@ -3,10 +3,13 @@
  * awards a score when it does. The rule object is passed to getruler first; after that, fields
  * such as strNew1, strNew2, strNew3, strOld and strStar drive the test, and fltScor supplies the
  * score. For each index listed in strNew2, the spacing is read from the run itself or, when the
- * run has none, from the run properties of its paragraph style. An exception or a failed
- * comparison logs through WriteError and yields 0.
+ * run has none, from its character style and then its paragraph style. Each style is followed
+ * through the styles it is based on, and a paragraph that names no style uses the document's
+ * default paragraph style. An exception or a failed comparison logs through WriteError and
+ * yields 0.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.Data.SqlClient;
 
@@ -154,8 +157,9 @@
                             }
                         }
 
-                        // A match stops the scan, while a miss moves on to the next index. With
-                        // run-level spacing, any listed occurrence can therefore earn the score.
+                        // A match stops the scan, while a miss moves on to the next index. The
+                        // style branch below does the same, so any listed occurrence can earn the
+                        // score wherever its spacing is stored.
                         if (ans || stop)
                         {
                             break;
@@ -163,18 +167,35 @@
                         continue;
                     }
 
+                    //字元樣式的字距
+                    // A character style on the run outranks the paragraph style, so it is asked
+                    // first.
+                    StyleRunProperties srp = null;
+                    if (rp.RunStyle != null && rp.RunStyle.Val != null)
+                    {
+                        srp = Wenzijianju_FindStyleRunProperties(wd, rp.RunStyle.Val.Value);
+                    }
+
                     //段落樣式的字距
-                    ParagraphProperties pp = (ParagraphProperties)FindParagraphPropertiesByText(wd, strNew1, Convert.ToInt32(strChar));
-                    // Without a paragraph style id there is nothing to fall back on, so this index
-                    // is skipped rather than failing the rule.
-                    if (pp == null || pp.ParagraphStyleId == null || pp.ParagraphStyleId.Val == null)
-                    {
-                        continue;
-                    }
-                    // The style is looked up by its id, and its run properties supply the spacing
-                    // when the run itself has none.
-                    StyleRunProperties srp = (StyleRunProperties)FindStyleFontRunProperties(wd, pp.ParagraphStyleId.Val.Value);
-                    if (srp == null || srp.Spacing == null)
+                    if (srp == null)
+                    {
+                        ParagraphProperties pp = (ParagraphProperties)FindParagraphPropertiesByText(wd, strNew1, Convert.ToInt32(strChar));
+                        string strStyleId;
+                        // A paragraph without a style id is formatted with the default paragraph
+                        // style of the document.
+                        if (pp == null || pp.ParagraphStyleId == null || pp.ParagraphStyleId.Val == null)
+                        {
+                            strStyleId = Wenzijianju_FindDefaultStyleId(wd);
+                        }
+                        else
+                        {
+                            strStyleId = pp.ParagraphStyleId.Val.Value;
+                        }
+                        srp = Wenzijianju_FindStyleRunProperties(wd, strStyleId);
+                    }
+                    // No style sets a spacing, so this index is skipped rather than failing the
+                    // rule.
+                    if (srp == null)
                     {
                         continue;
                     }
@@ -264,9 +285,12 @@
                                 break;
                         }
                     }
-                    // Once a style's spacing has been compared, the loop ends whether or not it
-                    // matched, so later indexes are never examined.
-                    break;
+                    // As in the run branch, a match stops the scan and a miss moves on to the next
+                    // index.
+                    if (ans)
+                    {
+                        break;
+                    }
                 }
             }
             catch
@@ -289,6 +313,76 @@
             // unchanged.
             return fltScor;
         }
+
+        /// <summary>
+        /// Returns the run properties of the nearest style that sets a spacing, starting at
+        /// strStyleId and following BasedOn; null when no style in the chain sets one.
+        /// </summary>
+        private StyleRunProperties Wenzijianju_FindStyleRunProperties(WordprocessingDocument wd, string strStyleId)
+        {
+            // Remembers the ids already seen, so styles based on each other cannot loop forever.
+            HashSet<string> visited = new HashSet<string>();
+            while (!string.IsNullOrEmpty(strStyleId) && visited.Add(strStyleId))
+            {
+                // The first Spacing element wins even when its value is 0, because a derived style
+                // overrides the style it is based on.
+                StyleRunProperties srp = (StyleRunProperties)FindStyleFontRunProperties(wd, strStyleId);
+                if (srp != null && srp.Spacing != null)
+                {
+                    return srp;
+                }
+
+                Style style = Wenzijianju_FindStyle(wd, strStyleId);
+                if (style == null || style.BasedOn == null || style.BasedOn.Val == null)
+                {
+                    return null;
+                }
+                strStyleId = style.BasedOn.Val.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the style element with the given id, or null when the document has none.
+        /// </summary>
+        private Style Wenzijianju_FindStyle(WordprocessingDocument wd, string strStyleId)
+        {
+            StyleDefinitionsPart part = wd.MainDocumentPart.StyleDefinitionsPart;
+            if (part == null || part.Styles == null)
+            {
+                return null;
+            }
+            foreach (Style style in part.Styles.Elements<Style>())
+            {
+                if (style.StyleId != null && style.StyleId.Value == strStyleId)
+                {
+                    return style;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the id of the default paragraph style, or null when the document has none.
+        /// </summary>
+        private string Wenzijianju_FindDefaultStyleId(WordprocessingDocument wd)
+        {
+            StyleDefinitionsPart part = wd.MainDocumentPart.StyleDefinitionsPart;
+            if (part == null || part.Styles == null)
+            {
+                return null;
+            }
+            foreach (Style style in part.Styles.Elements<Style>())
+            {
+                // A style without a type counts as a paragraph style.
+                bool isParagraph = style.Type == null || style.Type.Value == StyleValues.Paragraph;
+                if (isParagraph && style.Default != null && style.Default.Value && style.StyleId != null)
+                {
+                    return style.StyleId.Value;
+                }
+            }
+            return null;
+        }
         #endregion
     }
 }
